Every template is merged with the one context a generator builds at construction. A value that matters to a single output can only be supplied by putting it into that shared context, where it stays for every later template. Callers should be able to hand over a map of values for one generation, whether the output goes to a path, a file, a writer or a string, or the template is inline text. Those values win over shared ones of the same name, vanish afterwards, and leave the caller's map untouched. Existing calls must behave as they do today, and passing no map means the same as those calls.

The class builds a single context and every merge uses it. Both places that call TemplateMerger.merge, the one that writes to a Writer and the one that handles inline text, cast the same context field and pass it on. Nothing in the signatures lets a caller say "for this output, also use these values". The methods take a template name or a template text and a destination, and that is all.

That matters because generators usually produce many outputs from a few templates. Suppose a subclass wants to render one class template for each of several names. It has to put the name into the context field, generate, put the next name, generate again, and remember to remove the last one. The field is protected internal, so ordinary code outside the assembly that merely holds a generator has no direct way to do even that. If a cleanup is forgotten, a later template that should show an unresolved reference quietly picks up a stale value.

There is a second side to the same cause. A #set directive in a template writes into the context it is merged with. Assuming TemplateMerger hands the context straight to Velocity, which I take to be probable and still want to check, a variable set by one template is visible to the next. Some existing templates may rely on that, so I do not want to change it for the present calls, but the new form should not have the same effect.

The approach I settle on is a layered context. Velocity's VelocityContext can wrap another context: lookups go to its own map first and then to the inner one, while writes go to its own map. Wrapping the shared context with the caller's values gives exactly the wanted visibility, with no put and remove dance and no restore step that could be skipped when a merge throws.

The alternative the code suggests is to put the values into the shared context before the merge and take them out in a finally block. I reject it because it has to remember and restore any value it covers, it breaks when a template itself calls back into the generator while an outer merge is running, and it still leaves #set results behind. Calling buildContext() afresh for every generation is no better, since anything put into the context field after construction would be missing from the new one.

I copy the caller's map into a HashMap before wrapping it. VelocityContext uses the map it is given as its own storage, so without the copy a #set in the template would write into the caller's object. A caller looping over outputs with one map would then see variables from the first template in the second, which is the very leak I am trying to avoid.

The layering goes into an overload of buildContext that takes the values, and it is protected internal virtual like the existing factory. The parameterless one stays what it is, so a subclass that overrides it keeps working and its result becomes the inner layer. A small private contextFor picks the shared context when there are no values and the layered one otherwise. It is called inside the try of each merge, where the cast already happens today, so a context of the wrong type still ends up in the same catch.

The forms have to stay connected the way they are now. At present the File form opens the writer and calls the Writer form through a virtual call, and the string form does the same with a StringWriter. If a subclass overrides the Writer form, both of those go through the override. I keep this by letting the Writer form with values fall back to the Writer form without values when the map is null. The common body moves into a private writeTemplate that both Writer forms use, so there is no cycle within the class itself.

With that in place the short File form simply calls the longer one with null, and the same goes for the string and inline forms. The string form needs a cast on that null, because with two arguments there are File, Writer, string and Map candidates and a bare null would not select one. Existing callers that pass a typed second argument are not affected, as none of those types converts to a Map. The subclasses I know of, AbstractGenerator and ProjectGenerator, inherit the new members and need no change, because none of them is abstract.

For a concrete case, take the inline text "class $className" with nothing named className in the shared context. Today generateStringTemplate gives "class $className" back, because Velocity prints an unresolved reference as written. With a map holding className as Invoice, the new form gives "class Invoice". Calling the one-argument form straight afterwards gives "class $className" again, since the shared context was never touched.

A second case shows the isolation. Merge "#set($total = 3)$total" and then "$total" through the one-argument form. The first yields "3", and under the assumption about TemplateMerger the second yields "3" as well. If the first goes through the new form with an empty map, it still yields "3", but the second yields "$total". So an empty map is not the same as null: it adds no values, yet it keeps the template's own variables local.

A few edges deserve a sentence in the comments. A null value in the map does not hide a shared value of the same name, because Velocity falls through to the inner context when its own lookup finds nothing. A caller may cover util or generator for one call; I allow that, as the rule "the caller's value wins" is easier to explain without exceptions. Only names are isolated, so an object in the shared context that a template modifies stays modified.

Templates benefit too. They reach the generator through the context, so a template can call generateTemplate with a Velocity map literal and render a parameterised fragment. Such a fragment sees the shared context and its own map, not the values given to the outer template, since each layer is built directly on the shared context. I think that is the right default, because a fragment then depends only on what it is explicitly passed.

Tests should pin down that a value given for one call appears in the output of the path, File, Writer, string and inline forms; that it beats a shared value of the same name; that the next call without values does not see it; that the caller's map has the same entries after a template using #set; and that null values match the existing forms. One more should override the two-argument Writer form in a subclass and confirm that the File and string forms without values still go through it. The VelocityGenerator interface stays as it is for now, since extending it would force every other implementation to follow, and that can be decided separately.

@@ -5,6 +5,12 @@
  * File opens a UTF-8 file writer; the Writer form loads the template from the class path, merges
  * it with the context and writes it; the string form collects the output in memory. Failures are
  * logged and reported as false, an empty string, or the unmerged template text.
+ *
+ * Each form also exists with a map of values for that one call. The values are laid over the
+ * shared context: they win over shared values of the same name, and neither they nor the
+ * variables that the template sets reach the shared context. Null instead of a map means the
+ * same as the form without values; an empty map adds nothing but still keeps the variables of
+ * the template to the one call.
  */
 using org.apache.log4j;
 
@@ -40,8 +46,9 @@
 			return new org.apache.velocity.runtime.RuntimeInstance();
 		}
 
-		// Creates the context that every template is merged with. Templates can call helper
-		// methods through util and this object's public methods through generator.
+		// Creates the shared context that every template is merged with, directly or below the
+		// values of a single call. Templates can call helper methods through util and this
+		// object's public methods through generator.
 		[LineNumberTable(new byte[] {195})]
 		protected internal virtual object buildContext()
 		{
@@ -51,6 +58,28 @@
 			return velocityContext;
 		}
 
+		// Creates the context for a single call: the given values on top of the shared context.
+		// The map is copied, because the new context stores the variables of the template in the
+		// map it is given, and those must not show up in the caller's map. A null value does not
+		// hide a shared value of the same name.
+		protected internal virtual object buildContext(java.util.Map values)
+		{
+			return new org.apache.velocity.VelocityContext(new java.util.HashMap(values), (org.apache.velocity.context.Context)context);
+		}
+
+		// Selects the context to merge with: the shared one when the call brings no values. It is
+		// called inside the try blocks of the merges, so that a failure here is reported as a
+		// failed merge.
+		private org.apache.velocity.context.Context contextFor(java.util.Map values)
+		{
+			object selected = context;
+			if (values != null)
+			{
+				selected = buildContext(values);
+			}
+			return (org.apache.velocity.context.Context)selected;
+		}
+
 		// Writes the merged template into the file, replacing its content. The writer is closed
 		// even when merging fails, and an error opening or closing the file is logged and returns
 		// false.
@@ -60,12 +89,19 @@
 			})]
 		public virtual bool generateTemplate(string templateName, File file)
 		{
+			return generateTemplate(templateName, file, null);
+		}
+
+		// Writes the template into the file like the form above, merged with values that only
+		// this call sees.
+		public virtual bool generateTemplate(string templateName, File file, java.util.Map values)
+		{
 			try
 			{
 				java.io.Writer writer = new java.io.OutputStreamWriter(new java.io.FileOutputStream(file), "UTF-8");
 				try
 				{
-					return generateTemplate(templateName, writer);
+					return generateTemplate(templateName, writer, values);
 				}
 				finally
 				{
@@ -86,6 +122,24 @@
 				160, 218, 255, 2, 74, 129
 			})]
 		public virtual bool generateTemplate(string templateName, Writer writer)
+		{
+			return writeTemplate(templateName, writer, null);
+		}
+
+		// Writes the template like the form above, merged with values that only this call sees.
+		// Without values the call goes to the form above, so a subclass that overrides that form
+		// also covers the file and string forms.
+		public virtual bool generateTemplate(string templateName, Writer writer, java.util.Map values)
+		{
+			if (values == null)
+			{
+				return generateTemplate(templateName, writer);
+			}
+			return writeTemplate(templateName, writer, values);
+		}
+
+		// Loads, merges and writes the template for both Writer forms. The values may be null.
+		private bool writeTemplate(string templateName, Writer writer, java.util.Map values)
 		{
 			// The template is a resource of the class path, named as the bundles name it.
 			try
@@ -111,7 +165,7 @@
 				{
 					reader.close();
 				}
-				writer.write(TemplateMerger.merge(template.toString(), (org.apache.velocity.context.Context)context));
+				writer.write(TemplateMerger.merge(template.toString(), contextFor(values)));
 				writer.flush();
 				return true;
 			}
@@ -162,6 +216,12 @@
 			return generateTemplate(templateName, new java.io.File(path));
 		}
 
+		// Writes the template to the path, merged with values that only this call sees.
+		public virtual bool generateTemplate(string templateName, string path, java.util.Map values)
+		{
+			return generateTemplate(templateName, new java.io.File(path), values);
+		}
+
 		// Returns an empty string both on failure and when the template merges to nothing, so
 		// callers cannot tell the two apart.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -171,10 +231,20 @@
 			})]
 		public virtual string generateTemplate(string templateName)
 		{
+			// The cast selects the form with values among the two-argument forms.
+			return generateTemplate(templateName, (java.util.Map)null);
+		}
+
+		// Returns the template as a string like the form above, merged with values that only this
+		// call sees. A template can use it through generator to include another template with its
+		// own values, as in $generator.generateTemplate("part.vm", {"name": "x"}). The included
+		// template sees the shared context and its own values, not those of the outer call.
+		public virtual string generateTemplate(string templateName, java.util.Map values)
+		{
 			try
 			{
 				java.io.StringWriter stringWriter = new java.io.StringWriter();
-				if (generateTemplate(templateName, stringWriter))
+				if (generateTemplate(templateName, stringWriter, values))
 				{
 					return stringWriter.toString();
 				}
@@ -194,9 +264,15 @@
 			})]
 		public virtual string generateStringTemplate(string template)
 		{
-			try
-			{
-				return TemplateMerger.merge(template, (org.apache.velocity.context.Context)context);
+			return generateStringTemplate(template, null);
+		}
+
+		// Merges inline template text like the form above, with values that only this call sees.
+		public virtual string generateStringTemplate(string template, java.util.Map values)
+		{
+			try
+			{
+				return TemplateMerger.merge(template, contextFor(values));
 			}
 			catch (Exception t)
 			{
